Many of the background styles in GetBackColor1 follow the same state rule and differ only in their colours, yet each spells the rule out again in full. Style13 and Style14 repeat a whole state switch, Style41 and Style42 repeat another, and the test for the disabled state is copied style after style. That hides the real differences, such as how the Style37 group treats Pressed, and makes a state rule easy to change in one place and miss in another. Each shared rule should be stated once, with every style and state giving the same colour or exception as today.

What strikes me in GetBackColor1 is how little of its length is information. Style13 and Style14 each carry a complete switch over the state, and the two have identical shapes: Disabled, Normal and NormalOverride return Color.Empty, Pressed has its own colour, NormalDefault and CheckedDefault share one, CheckedNormal and CheckedPressed each have one, and anything else throws. The only difference is where the four colours come from: slots 55, 58, 131 and 134 of colorTable for Style13, static fields for Style14.

Style41 and Style42 repeat the pattern with a different rule. Disabled gives DarkBorderColor, Pressed and NormalDefault share a slot, CheckedNormal has a slot, and everything else falls back to a normal slot. The group of Style37, Style38, Style45 and Style46 looks almost the same, but has no case for Pressed, so Pressed lands on the fallback slot 160. That is a real difference in behaviour, and at the moment it can only be noticed by reading the comment in the Style37 group or by comparing two switches and spotting an absent label.

The third repetition is the smallest and the most frequent. Style49 with Style55 and Style56, then Style50, Style51, Style52, Style62 and Style63 all test for Disabled, return DarkBorderColor, and otherwise return one colour. Style53, Style54 and the pair Style74 and Style75 make the same test but give a table slot for the disabled state. Nine copies of a two-way choice take far more lines than the two colours they choose between.

Nothing here gives a wrong colour that I can prove from the code, so the need is about maintenance. If somebody decides that CheckedPressed should count as checked for Style41, they have to remember that Style42 follows the same rule, and then decide deliberately about the Style37 group. Beyond a comment at Style42 saying it has the same shape as Style41, the present layout offers no hint that these belong together. I want each rule to exist once and each style to state only its colours.

So I settle on three small private helpers, one per rule. PickByDisabled takes the state, the disabled colour and the enabled colour. ActiveStateColor takes the state and the four colours that Style13 and Style14 vary. SlotForState takes the state and four slot numbers: normal, pressed, default and checked. GetBackColor1 keeps its signature and stays the place where a style is mapped to its colours, so nobody reading it has to learn a new structure.

The obvious alternative is one lookup table indexed by style and state. I don't like it here. The colours come from four kinds of source: slots, static fields, entries of egRrCMEYN4G and SystemColors.Window read directly. Some rules throw for an unlisted state while others fall back. A table would need a marker for the throwing cases and another for the fallback, which would bury the differences I am trying to expose. Moving each case body unchanged into its own method would shorten GetBackColor1 but leave every duplicate in existence.

For SlotForState I keep pressedSlot and defaultSlot as separate parameters although Style41 and Style42 pass the same number for both. With a single shared parameter the Style37 group would not fit, or would fit wrongly. Passing 160, 160, 162, 164 for that group says plainly that Pressed looks like the normal state, and Style41's 165, 167, 167, 169 says that Pressed looks like NormalDefault. The exception becomes visible in the arguments.

ActiveStateColor takes colours and not slot numbers, because Style14 reads static fields. It also has to keep the throw. The message comes from ResourceStrings.GetString2(252812) in both existing copies, and I use that same key and the same exception type. SlotForState must not throw, since its three users return their normal slot for states they do not list. Merging these two helpers into one would force one behaviour on the other, so they stay apart.

PickByDisabled compares with RenderContext.Disabled by equality, exactly as the nine present tests do. It is tempting to call IsDisabledContext, which sits right beside it, but that forwards to ContextChecks.IsDisabled, which probably accepts combined states as well. Using it could turn a state that today gets the enabled colour into a disabled one. I leave IsDisabledContext alone, and the border colour code that relies on it keeps what it has.

One thing does change in mechanics: arguments are evaluated before the call, so Style50 reads slot 18 even when the state is Disabled, and Style13 reads its four slots even when the answer is Color.Empty. Reading an array element of colours has no side effect, and every slot and entry involved is already read today for some state. The only situation where this could matter is a call arriving before colorTable is assigned, for instance from a base constructor. That would already fail for most states of these styles, so it probably never happens, but it is worth a quick check of ColorTableBase.

Two inputs show that the results hold. For Style41 with Pressed, the present switch matches the shared Pressed and NormalDefault labels and returns slot 167; with the new lines SlotForState receives 165, 167, 167, 169, takes its Pressed case and returns slot 167. For Style37 with Pressed, the present switch finds no label and falls out to slot 160; the new call passes 160 as the pressed slot and returns slot 160 as well.

The less ordinary states behave the same too. CheckedPressed on Style42 has no case now and yields slot 171; SlotForState has no case for it either and returns its normal slot, which is 171. Disabled on Style54 yields slot 16 and any other state slot 17, before and after. A state outside the seven that Style13 lists still ends in ArgumentOutOfRangeException, though it is now raised one call deeper, so only the stack trace differs.

The comments need attention as well, because several explain a switch that moves away. The remarks about which states fall back and which throw belong with the helpers, where the rule now is. At the cases I keep what is particular to the style: the odd Pressed handling in the Style37 group, Style53 having its own disabled slot, Style54 reusing slot 16, and slot 42 being shared with Style59.

A test should pin the mapping and not the helpers, since those are private. I would walk every affected style through each of the named states and compare with the expected slot or field, with Pressed and CheckedPressed checked explicitly for Style37, Style41 and Style42, since that is where the rules diverge. For Style13 and Style14 it should also cover the Color.Empty states and assert that an unlisted state throws ArgumentOutOfRangeException. Taking the expected values from the present method first makes the comparison meaningful.

@@ -148,6 +148,14 @@
         private static bool HasContextFlag(RenderContext state, RenderContext flags) { return ContextChecks.HasFlags(state, flags); }
         private static bool IsDisabledContext(RenderContext state) { return ContextChecks.IsDisabled(state); }
         /// <summary>
+        /// Picks between two colours on the exact Disabled state. This is an equality test, unlike
+        /// IsDisabledContext, so every other state, combined ones included, gets the enabled colour.
+        /// </summary>
+        private static Color PickByDisabled(RenderContext state, Color disabledColor, Color enabledColor)
+        {
+            return state == RenderContext.Disabled ? disabledColor : enabledColor;
+        }
+        /// <summary>
         /// A constant false. Any caller that branches on it always takes the non-simple path.
         /// </summary>
         private bool UsesSimpleBorders() { return false; }
@@ -159,6 +167,26 @@
         private Color GetDefaultColor() { return colorTable[0]; }
         private Color GetDefaultTextColor() { return colorTable[1]; }
         /// <summary>
+        /// Picks a table slot by state for the styles that use DarkBorderColor when disabled.
+        /// States without their own case, such as CheckedPressed, get the normal slot rather than
+        /// an exception.
+        /// </summary>
+        private Color SlotForState(RenderContext state, int normalSlot, int pressedSlot, int defaultSlot, int checkedSlot)
+        {
+            switch (state)
+            {
+                case RenderContext.Disabled:
+                    return ShortTextProvider.DarkBorderColor;
+                case RenderContext.Pressed:
+                    return this.colorTable[pressedSlot];
+                case RenderContext.NormalDefault:
+                    return this.colorTable[defaultSlot];
+                case RenderContext.CheckedNormal:
+                    return this.colorTable[checkedSlot];
+            }
+            return this.colorTable[normalSlot];
+        }
+        /// <summary>
         /// Returns slot 2, which BuildColors fills with SystemColors.ControlDark. GetBackColor1
         /// uses it for Style43, Style69, Style70 and some states of the Style65 group.
         /// </summary>
@@ -188,6 +216,31 @@
         /// colorTable.
         /// </summary>
         private static void RebuildFonts(ShortTextProvider provider) { provider.DefineFonts(); }
+        /// <summary>
+        /// The rule for styles that paint a background only while pressed, default or checked.
+        /// Disabled, Normal and NormalOverride give Color.Empty. NormalDefault and CheckedDefault
+        /// share one colour. Any state outside the seven listed throws.
+        /// </summary>
+        private static Color ActiveStateColor(RenderContext state, Color pressed, Color defaulted, Color checkedNormal, Color checkedPressed)
+        {
+            switch (state)
+            {
+                case RenderContext.Disabled:
+                case RenderContext.Normal:
+                case RenderContext.NormalOverride:
+                    return Color.Empty;
+                case RenderContext.Pressed:
+                    return pressed;
+                case RenderContext.NormalDefault:
+                case RenderContext.CheckedDefault:
+                    return defaulted;
+                case RenderContext.CheckedNormal:
+                    return checkedNormal;
+                case RenderContext.CheckedPressed:
+                    return checkedPressed;
+            }
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
+        }
 
 
         /// <summary>
@@ -289,50 +342,13 @@
                     return this.colorTable[9];
                 }
                 case BackStyle.Style13:
-                {
-                    // Disabled, Normal and NormalOverride give Color.Empty. Only the pressed,
-                    // default and checked states get a real colour.
-                    switch (state)
-                    {
-                        case RenderContext.Disabled:
-                        case RenderContext.Normal:
-                        case RenderContext.NormalOverride:
-                            return Color.Empty;
-                        case RenderContext.Pressed:
-                            return this.colorTable[55];
-                        case RenderContext.NormalDefault:
-                        case RenderContext.CheckedDefault:
-                            return this.colorTable[58];
-                        case RenderContext.CheckedNormal:
-                            return this.colorTable[131];
-                        case RenderContext.CheckedPressed:
-                            return this.colorTable[134];
-                    }
-                    // Any state outside the seven listed throws.
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
-                }
+                    return ActiveStateColor(state, this.colorTable[55], this.colorTable[58],
+                        this.colorTable[131], this.colorTable[134]);
                 case BackStyle.Style14:
-                {
-                    // Same state layout as Style13, but the colours come from static fields
-                    // instead of colorTable.
-                    switch (state)
-                    {
-                        case RenderContext.Disabled:
-                        case RenderContext.Normal:
-                        case RenderContext.NormalOverride:
-                            return Color.Empty;
-                        case RenderContext.Pressed:
-                            return ShortTextProvider.Kj3rCyooV5g;
-                        case RenderContext.NormalDefault:
-                        case RenderContext.CheckedDefault:
-                            return ShortTextProvider.CheckedColor;
-                        case RenderContext.CheckedNormal:
-                            return ShortTextProvider.HoverColor;
-                        case RenderContext.CheckedPressed:
-                            return ShortTextProvider.SelectedColor2;
-                    }
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
-                }
+                    // Same state rule as Style13, but the colours come from static fields instead
+                    // of colorTable.
+                    return ActiveStateColor(state, ShortTextProvider.Kj3rCyooV5g, ShortTextProvider.CheckedColor,
+                        ShortTextProvider.HoverColor, ShortTextProvider.SelectedColor2);
                 // These styles ignore state and return SystemColors.Window directly, not a table
                 // slot.
                 case BackStyle.Style19:
@@ -393,18 +409,8 @@
                 case BackStyle.Style38:
                 case BackStyle.Style45:
                 case BackStyle.Style46:
-                    // States without their own case, including Pressed, fall through to slot 160
-                    // rather than throwing.
-                    switch (state)
-                    {
-                        case RenderContext.Disabled:
-                            return ShortTextProvider.DarkBorderColor;
-                        case RenderContext.NormalDefault:
-                            return this.colorTable[162];
-                        case RenderContext.CheckedNormal:
-                            return this.colorTable[164];
-                    }
-                    return this.colorTable[160];
+                    // Pressed looks like the normal state here, unlike in Style41 and Style42.
+                    return this.SlotForState(state, 160, 160, 162, 164);
                 case BackStyle.Style39:
                 case BackStyle.Style47:
                     // Only CheckedNormal reads the table. All other states return the live
@@ -415,32 +421,11 @@
                     }
                     return SystemColors.Window;
                 case BackStyle.Style41:
-                    // Pressed and NormalDefault share slot 167. Unlisted states fall back to slot
-                    // 165.
-                    switch (state)
-                    {
-                        case RenderContext.Disabled:
-                            return ShortTextProvider.DarkBorderColor;
-                        case RenderContext.Pressed:
-                        case RenderContext.NormalDefault:
-                            return this.colorTable[167];
-                        case RenderContext.CheckedNormal:
-                            return this.colorTable[169];
-                    }
-                    return this.colorTable[165];
+                    // Pressed and NormalDefault share slot 167.
+                    return this.SlotForState(state, 165, 167, 167, 169);
                 case BackStyle.Style42:
                     // Same shape as Style41, using slots 171 to 173.
-                    switch (state)
-                    {
-                        case RenderContext.Disabled:
-                            return ShortTextProvider.DarkBorderColor;
-                        case RenderContext.Pressed:
-                        case RenderContext.NormalDefault:
-                            return this.colorTable[172];
-                        case RenderContext.CheckedNormal:
-                            return this.colorTable[173];
-                    }
-                    return this.colorTable[171];
+                    return this.SlotForState(state, 171, 172, 172, 173);
                 case BackStyle.Style43:
                     if (state == RenderContext.CheckedNormal)
                     {
@@ -454,62 +439,30 @@
                 case BackStyle.Style56:
                     // Only the disabled state is special-cased. The three styles share slot 16
                     // otherwise.
-                    if (state == RenderContext.Disabled)
-                    {
-                        return ShortTextProvider.DarkBorderColor;
-                    }
-                    return this.colorTable[16];
+                    return PickByDisabled(state, ShortTextProvider.DarkBorderColor, this.colorTable[16]);
                 case BackStyle.Style50:
-                    if (state == RenderContext.Disabled)
-                    {
-                        return ShortTextProvider.DarkBorderColor;
-                    }
-                    return this.colorTable[18];
+                    return PickByDisabled(state, ShortTextProvider.DarkBorderColor, this.colorTable[18]);
                 case BackStyle.Style51:
-                    if (state == RenderContext.Disabled)
-                    {
-                        return ShortTextProvider.DarkBorderColor;
-                    }
-                    return this.colorTable[215];
+                    return PickByDisabled(state, ShortTextProvider.DarkBorderColor, this.colorTable[215]);
                 case BackStyle.Style52:
-                    if (state == RenderContext.Disabled)
-                    {
-                        return ShortTextProvider.DarkBorderColor;
-                    }
-                    return ShortTextProvider.egRrCMEYN4G[6];
+                    return PickByDisabled(state, ShortTextProvider.DarkBorderColor, ShortTextProvider.egRrCMEYN4G[6]);
                 case BackStyle.Style53:
                     // Disabled reads its own slot (48) instead of the DarkBorderColor that most
                     // single-style cases use.
-                    if (state == RenderContext.Disabled)
-                    {
-                        return this.colorTable[48];
-                    }
-                    return this.colorTable[46];
+                    return PickByDisabled(state, this.colorTable[48], this.colorTable[46]);
                 case BackStyle.Style54:
                     // Disabled gives slot 16, the same slot Style49 uses when enabled. Any other
                     // state gives 17.
-                    if (state == RenderContext.Disabled)
-                    {
-                        return this.colorTable[16];
-                    }
-                    return this.colorTable[17];
+                    return PickByDisabled(state, this.colorTable[16], this.colorTable[17]);
                 case BackStyle.Style58:
                     // These two styles ignore state entirely.
                     return this.colorTable[12];
                 case BackStyle.Style59:
                     return this.colorTable[42];
                 case BackStyle.Style62:
-                    if (state == RenderContext.Disabled)
-                    {
-                        return ShortTextProvider.DarkBorderColor;
-                    }
-                    return this.colorTable[14];
+                    return PickByDisabled(state, ShortTextProvider.DarkBorderColor, this.colorTable[14]);
                 case BackStyle.Style63:
-                    if (state == RenderContext.Disabled)
-                    {
-                        return ShortTextProvider.DarkBorderColor;
-                    }
-                    return this.colorTable[200];
+                    return PickByDisabled(state, ShortTextProvider.DarkBorderColor, this.colorTable[200]);
                 case BackStyle.Style65:
                 case BackStyle.Style66:
                 case BackStyle.Style67:
@@ -599,11 +552,7 @@
                 case BackStyle.Style75:
                     // Disabled gives slot 42, the same slot Style59 always uses. Any other state
                     // gives 40.
-                    if (state == RenderContext.Disabled)
-                    {
-                        return this.colorTable[42];
-                    }
-                    return this.colorTable[40];
+                    return PickByDisabled(state, this.colorTable[42], this.colorTable[40]);
             }
             // Reached only for a style no case lists. It is never reached when the opening check
             // has already returned Color.Empty.
